Changing a result's updated composed references is awkward today. The array handed out is a converted copy, so putting a new element into it, or altering an element it holds, is silently lost. The only way to store anything is to read the whole array, rebuild it and assign it back, including handling the case where no references exist yet. We want callers to be able to add references to a result, and to replace a single one by position, with the change actually kept. Reading and assigning the array, and the XML and serialized output, must keep working as now.

The array property UpdatedComposedFileReferences never exposes stored data. Its getter runs Array.ConvertAll over the portable object's array with TypeConversionFactory.FromNetStandard, so every read builds a new array. The comment above it says as much: changing a returned element does not affect what is stored, and the array has to be assigned back. That is honest, but it leaves an easy mistake open, because code that assigns into an index of the property compiles, runs and does nothing lasting.

Take a result holding three references, A, B and C, where a caller wants X in place of B. Writing result.UpdatedComposedFileReferences[1] = X converts all three into a temporary array, puts X into that array and drops it, so the next read still gives A, B, C. The working route is to read into a local, change slot 1 and assign the local back, which converts three elements out and three in. With ReplaceReference(1, X), only X is converted, it lands in slot 1 of the portable array, and the next read gives A, X, C in converted form.

Adding has the same trouble plus a null case. When the portable array is null the getter returns null, so a caller who wants to add D must test for that before growing anything. AppendReferences(D) covers both situations: on a result with no array it stores an array of one, and on A, B, C it stores four elements with D at index 3. I use Array.Resize to grow the array, which allocates a new one and copies the existing portable elements as they are, so they are not sent through conversion and back. A call with no references returns early, which keeps a null array null instead of quietly turning it into an empty one; that difference could show up in serialized output.

The obvious alternative is to make the property live, by keeping the converted array and writing it back later. I decide against it. The conversion is by value, so the wrapper would need to know when an element had changed, and both the portable object and anything serializing it would have to wait for that write-back. It would also alter what existing readers get, since two reads today give independent arrays. Two explicit methods leave the property's behaviour alone, and XmlSerializer only looks at public fields and properties, so the XML form is unaffected by them.

Both methods write through InternalImpl, which matters for results that come from a list. UpdatedRefResultObjectList creates wrappers with InternalImpl set to its portable element, so a replacement made through such a wrapper reaches the list's own data. In ReplaceReference I change the slot and then assign the array back to the portable property. If that property returns its stored array, which it probably does, the assignment is redundant but harmless; if it returns a copy, the assignment is what makes the change stick.

For bad arguments I want clear failures at the call. A null array passed to AppendReferences throws ArgumentNullException. ReplaceReference throws ArgumentOutOfRangeException for a negative index, for an index equal to or above the length, and for any index when there is no array at all, since no position exists then. A null element goes to the same ToNetStandard conversion that the property setter uses, so I add no separate rule for it; how that conversion treats null still has to be checked. The comments on the class, the getter and InternalImpl should also point to the new route, because the getter's comment currently offers assigning back as the only one.

Tests should pin down that appending to a fresh result and to a filled one keeps the order, that appending nothing leaves a null array null, and that replacing the middle element leaves its neighbours alone. The index limits deserve cases at -1, at the length and on a result without an array. One more test should replace a reference through a wrapper obtained from UpdatedRefResultObjectList, read the list again and find the new value. A last one should confirm that assigning into the returned array still changes nothing, since that behaviour is meant to stay.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents the processed result after applying the requested operation of particular Reference Provider on the passed
-    /// array of reference files.
+    /// array of reference files. The references can be assigned as a whole, or changed step by step with
+    /// <see cref="AppendReferences"/> and <see cref="ReplaceReference"/>.
     /// </summary>
     [Serializable]
     public sealed class UpdatedComposedRefResultObject : ISerializable
@@ -30,7 +31,7 @@
         public ComposedFileReference[] UpdatedComposedFileReferences
         {
             // Converted by value, so changing a returned element does not affect stored data;
-            // assign the array back instead.
+            // assign the array back, or use AppendReferences or ReplaceReference instead.
             get => InternalImpl.UpdatedComposedFileReferences != null
                 ? Array.ConvertAll(InternalImpl.UpdatedComposedFileReferences,
                     TypeConversionFactory.FromNetStandard)
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Set by UpdatedRefResultObjectList when it wraps portable elements, so a wrapper shares
-        /// that element instead of copying it.
+        /// that element instead of copying it. AppendReferences and ReplaceReference write to it, so the
+        /// list sees their changes.
         /// </summary>
         internal NetStandard.DataType.UpdatedComposedRefResultObject InternalImpl { get; set; } =
             new NetStandard.DataType.UpdatedComposedRefResultObject();
@@ -52,6 +54,43 @@
         /// </summary>
         public UpdatedComposedRefResultObject()
         {
+        }
+
+        /// <summary>
+        /// Stores the passed references after the ones already present. Passing none changes nothing.
+        /// </summary>
+        public void AppendReferences(params ComposedFileReference[] references)
+        {
+            if (references == null)
+                throw new ArgumentNullException(nameof(references));
+            if (references.Length == 0)
+                return;
+
+            var added = Array.ConvertAll(references, TypeConversionFactory.ToNetStandard);
+            var stored = InternalImpl.UpdatedComposedFileReferences;
+            if (stored == null)
+            {
+                InternalImpl.UpdatedComposedFileReferences = added;
+                return;
+            }
+
+            var count = stored.Length;
+            Array.Resize(ref stored, count + added.Length);
+            added.CopyTo(stored, count);
+            InternalImpl.UpdatedComposedFileReferences = stored;
+        }
+
+        /// <summary>
+        /// Stores the passed reference in place of the one at the given zero-based position.
+        /// </summary>
+        public void ReplaceReference(int index, ComposedFileReference reference)
+        {
+            var stored = InternalImpl.UpdatedComposedFileReferences;
+            if (stored == null || index < 0 || index >= stored.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            stored[index] = TypeConversionFactory.ToNetStandard(reference);
+            InternalImpl.UpdatedComposedFileReferences = stored;
         }
         
         /// <summary>
